Dragging a node in the graph editor pulls it into line with other nodes, but nothing on the canvas shows it. The node jumps by a few units and the user cannot tell which node it lined up with, or on which axis. When several centers are within reach, the choice depends on collection order rather than closeness, and a center lying exactly at coordinate 0 is never used. Snap each axis to the closest center in reach, and show on the canvas which node it aligned with for as long as the drag stays snapped.

While a node is dragged, onNodeMouseMove computes newCenter and compares each coordinate with the centers collected on mouse down. If one lies within SNAP_WINDOW, which is 10, the coordinate is replaced and d is corrected to match. That is all the feedback there is: the node lands somewhere slightly different from the cursor. On a crowded graph I cannot tell whether it snapped, and if it did, to what.

The choice of target is also weak. Both axes use List.Find, which returns the first element that satisfies the window test, not the closest one. The order comes from walking _nodeElementsMap.Values, so it has nothing to do with the geometry. A guide pointing at a node eight units off, while another sits one unit away, would only make that oddity obvious, so the selection has to be right before it is worth drawing.

Take a start center of (200, 150) and a d of (49, 3), giving a newCenter of (249, 153). Suppose two other nodes have X centers of 242 and 250, collected in that order. Today 242 matches first, because 249 lies in 232..252, so X becomes 242 and d.X becomes 42. Comparing distances instead gives 7 and 1, so X becomes 250 and d.X becomes 50. If the node at 250 has its center at Y 400 and no center is near 153, a vertical guide runs from (250, 400) to (250, 153).

There is a smaller flaw in the same expression. Find on a list of doubles returns 0 when nothing matches, and the code reads 0 as no target. With another center at X 0 and newCenter.X at 4, the match succeeds, yields 0, and is then thrown away, leaving X at 4. A search that returns the matched entry, or null, has no such ambiguity, and the same input snaps to 0.

To draw a guide I need the target's full center, not one coordinate of it. _otherXs and _otherYs hold bare numbers with no link back to a node. _otherNodesList is filled in the same loop on mouse down and already carries the center of every candidate. So the two number lists become redundant, and I would rather drop them than keep three collections in step. The field comments have to follow, including the one on assignedRandomizerNodeElement that speaks of snap lists in the plural.

The search becomes findSnapTarget, which takes the tentative center and a function selecting the axis. It keeps the entry with the smallest distance that is still at most SNAP_WINDOW. The present test is inclusive at both ends, so a center exactly 10 away still counts. On a tie the strict comparison keeps the entry collected first, which is as good as any other rule and matches what Find would have picked among those two.

A tie is actually common, since nodes arranged in a column share an X. In that case the guide leads to the first of them and may pass across others on the way, or point at one further off than its neighbour. The alignment it shows is still true. I considered stretching the guide over every aligned node, but that needs a tolerance for nearly equal centers and a second pass over the list, for little extra information.

Drawing is simple because of what snapping does. Once X has been replaced by the target's X, the segment from the target's center to the dragged center is vertical by construction, and the same holds for Y and a horizontal segment. So updateGuide can copy both points into a Line without knowing which axis it serves. It does need the final newCenter, so both guides are updated only after both axes are settled; otherwise the vertical one would end at an unsnapped Y.

I keep one Line per axis for the life of the control instead of creating shapes on each mouse move. A guide sits on GraphCanvas only while its axis is snapped. updateGuide checks whether the canvas already contains the line before adding it, so repeated moves do not insert it twice, which WPF rejects. It also means that if something else empties the canvas during a drag, the next snapped move simply puts the guide back.

Two properties of the line matter. It must not take part in hit testing, since it runs right under the cursor's neighbourhood and should never interfere with mouse events meant for nodes or the canvas. Its z-index also has to be sensible: mouse down lifts the dragged node to 100 and setCurveStyle puts curves at 5, so 50 places the guide over the curves but under the node being moved. Brushes comes from a namespace already in use; Line needs System.Windows.Shapes.

The guides have to go away on release, and the position of that cleanup matters. onNodeMouseUp returns early when the node's center equals _initialCenter, treating the gesture as a click. That can happen with a guide showing: a node already in line at X 250, nudged by (4, 0), snaps back to 250 with its guide up, and the release is a click. So the cleanup belongs beside the clearing of _otherNodesList, ahead of that return.

The hit test for a randomizer under the cursor still has to run before _otherNodesList is emptied, so that order stays as it is; only the comment becomes singular. The curve ends also need nothing new, because moveConnectionLines receives the corrected d, and the node position is still derived from newCenter minus its snap offset. Whatever target is chosen, node and curves move together.

For the rest of the program nothing changes in shape. The designer creates the control with its size and a history, and calls methods such as moveNodeElement for keyboard nudges of 100 units; none of those signatures are touched, and everything new is private. What a user will notice is the guides themselves and, where several centers are in reach, a node settling on the closest one.

A test should pin down the selection: centers 242 and 250 with a tentative 249 must give 250 in either order, a distance of exactly 10 must snap and 10.5 must not, and a center at 0 must be usable. For the guides, I would check that a snapped move leaves one line per snapped axis on the canvas, that moving out of reach takes it away, and that a release leaves none, including the release that counts as a click. That probably needs a loaded control on a UI thread, so a manual pass may be the practical route.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using core.diagnostics;
 using core.project;
 using core.util;
@@ -44,16 +45,22 @@
         private int _priorZIndex;
         private GraphEditorNode _draggedNode;
         /// <summary>
-        /// Centers of every other top-level node, gathered on mouse down and cleared on mouse up;
-        /// the dragged node snaps to these per axis.
-        /// </summary>
-        private List<double> _otherXs = new List<double>();
-        private List<double> _otherYs = new List<double>();
+        /// Largest distance, measured per axis, at which the dragged node's center snaps to the
+        /// center of another node.
+        /// </summary>
         private const double SNAP_WINDOW = 10;
 
         /// <summary>
-        /// Snap info of the same other nodes, used for hit-testing whether the cursor lies over one
-        /// of them or over a randomizer container.
+        /// Lines joining the dragged node's center to the center it is aligned with. Each one is on
+        /// GraphCanvas only while the drag is snapped on its axis.
+        /// </summary>
+        private readonly Line _verticalGuide = createGuide();
+        private readonly Line _horizontalGuide = createGuide();
+
+        /// <summary>
+        /// Snap info of every other top-level node, gathered on mouse down and cleared on mouse up.
+        /// The dragged node snaps to these centers per axis, and they are used for hit-testing
+        /// whether the cursor lies over one of the nodes or over a randomizer container.
         /// </summary>
         private List<GraphEditorNode.SnapPositionInfo> _otherNodesList = new List<GraphEditorNode.SnapPositionInfo>();
         /// <summary>
@@ -533,7 +540,7 @@
         /// <summary>
         /// Moves a node's element out of the canvas and into a randomizer element. It disables its
         /// connectors and shrinks it, and the owner field then makes moveNodeElement and the drag
-        /// snap lists skip it.
+        /// snap list skip it.
         /// </summary>
         private void assignedRandomizerNodeElement(Node node, NodeRandomizer randomizer)
         {
@@ -710,12 +717,7 @@
                 if (other.owner != null)
                     continue;
 
-                var info = other.getSnapOnInfo();
-
-                _otherNodesList.Add(info);
-
-                _otherXs.Add(info.center.X);
-                _otherYs.Add(info.center.Y);
+                _otherNodesList.Add(other.getSnapOnInfo());
             }
 
             // Capturing the mouse keeps move and up events coming to this node when the cursor
@@ -764,16 +766,17 @@
             _draggedNode = null;
 
             var currentPosition = e.GetPosition(GraphCanvas);
-            // Hit-testing uses the snap info gathered at mouse down, so it has to run before those
-            // lists are cleared.
+            // Hit-testing uses the snap info gathered at mouse down, so it has to run before that
+            // list is cleared.
             var otherNode = _otherNodesList.Find(other => other.contains(currentPosition));
             bool hasContainer = otherNode != null && otherNode.container != null;
 
             _otherNodesList.Clear();
 
-            _otherXs.Clear();
-            _otherYs.Clear();
-
+            // Done before the click check below, because a node that snapped back to its start
+            // point can still have a guide showing.
+            updateGuide(_verticalGuide, null, _initialCenter);
+            updateGuide(_horizontalGuide, null, _initialCenter);
 
             // Compares snap centers rather than raw cursor positions, so a press that moved the
             // cursor but was snapped back to its start point still counts as a click.
@@ -813,7 +816,8 @@
         /// <summary>
         /// Moves the dragged node to follow the cursor. It detaches the node from a randomizer on
         /// the first real move, shrinks or restores it as it crosses a container's area, snaps each
-        /// axis to a nearby node center, and moves its curve ends by the same offset.
+        /// axis to the nearest node center in reach, shows a guide for each snapped axis, and moves
+        /// its curve ends by the same offset.
         /// </summary>
         private void onNodeMouseMove(object sender, MouseEventArgs e)
         {
@@ -868,21 +872,23 @@
             // (245, 153). Another node's X of 250 lies within 240..260, so X becomes 250 and d.X
             // becomes 50. With no Y center within 143..163, Y stays 153.
             var newCenter = _initialCenter + d;
-            var otherX = _otherXs.Find(otherX => (otherX - SNAP_WINDOW) <= newCenter.X && newCenter.X <= (otherX + SNAP_WINDOW));
-            // List.Find returns 0 when no center lies in the window, so 0 is read as no snap
-            // target.
-            if (otherX != 0)
-            {
-                newCenter.X = otherX;
-                d.X = otherX - _initialCenter.X;
-            }
-
-            var otherY = _otherYs.Find(otherY => (otherY - SNAP_WINDOW) <= newCenter.Y && newCenter.Y <= (otherY + SNAP_WINDOW));
-            if (otherY != 0)
-            {
-                newCenter.Y = otherY;
-                d.Y = otherY - _initialCenter.Y;
-            }
+            var targetX = findSnapTarget(newCenter, center => center.X);
+            if (targetX != null)
+            {
+                newCenter.X = targetX.center.X;
+                d.X = newCenter.X - _initialCenter.X;
+            }
+
+            var targetY = findSnapTarget(newCenter, center => center.Y);
+            if (targetY != null)
+            {
+                newCenter.Y = targetY.center.Y;
+                d.Y = newCenter.Y - _initialCenter.Y;
+            }
+
+            // Both axes must be settled first, because each guide ends at the final center.
+            updateGuide(_verticalGuide, targetX, newCenter);
+            updateGuide(_horizontalGuide, targetY, newCenter);
 
             // d now includes any snapping, so the curves end exactly at the snapped node position.
             moveConnectionLines(_draggedNode, d);
@@ -891,6 +897,63 @@
             // relation used to get the center.
             var newPoint = newCenter - _draggedNode.getSnapOnInfo().snap;
             UIElementExtensions.setPositionOnCanvas(_draggedNode, newPoint);
+        }
+
+        /// <summary>
+        /// Returns the other node whose center is nearest along the given axis and at most
+        /// SNAP_WINDOW away, or null when there is none. On a tie the node gathered first wins.
+        /// </summary>
+        private GraphEditorNode.SnapPositionInfo findSnapTarget(Point center, Func<Point, double> axis)
+        {
+            GraphEditorNode.SnapPositionInfo nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var info in _otherNodesList)
+            {
+                var distance = Math.Abs(axis(info.center) - axis(center));
+                if (distance <= SNAP_WINDOW && distance < nearestDistance)
+                {
+                    nearest = info;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Guides ignore the mouse and lie above curves (z-index 5) but below the dragged node
+        /// (z-index 100).
+        /// </summary>
+        private static Line createGuide()
+        {
+            var guide = new Line
+            {
+                Stroke = Brushes.DodgerBlue,
+                StrokeThickness = 1.0,
+                IsHitTestVisible = false
+            };
+            Panel.SetZIndex(guide, 50);
+            return guide;
+        }
+
+        /// <summary>
+        /// Joins the target's center to the given snapped center, or hides the guide when target is
+        /// null. The line is vertical or horizontal because snapping made one coordinate equal.
+        /// </summary>
+        private void updateGuide(Line guide, GraphEditorNode.SnapPositionInfo target, Point center)
+        {
+            if (target == null)
+            {
+                GraphCanvas.Children.Remove(guide);
+                return;
+            }
+
+            guide.X1 = target.center.X;
+            guide.Y1 = target.center.Y;
+            guide.X2 = center.X;
+            guide.Y2 = center.Y;
+
+            if (!GraphCanvas.Children.Contains(guide))
+                GraphCanvas.Children.Add(guide);
         }
 
         /// <summary>
